The health check tests need "closed" ports that are reliably closed. Today a port meant to be closed is found by binding a TCP listener and releasing it at once, and the same method supplies the UDP port. TCP and UDP ports are numbered separately, so the UDP port may be in use. The released TCP port can also be handed to something else before the probe runs. Either can give a wrong verdict. Each closed port should be free in its own protocol, and a closed TCP port should stay reserved until the test ends. Tests should pin this down.

The closed ports in this test class all come from one helper, ClosedPort. It starts a TcpListener on loopback with port 0, reads the number the OS chose, stops the listener and returns the number. PointRegionAt then uses that result for StreamingTcpPort when tcpOpen is false and for StreamingUdpPort when udpOpen is false. The idea is sound, but the helper promises more than it delivers, in two separate ways.

The first fault is the protocol. TCP and UDP each have their own port space, so a number being free for TCP says nothing about whether a UDP socket is bound to it. Stopping a TCP listener proves only that nothing listens there over TCP. When PointRegionAt puts that number into StreamingUdpPort, nobody has asked the OS whether the UDP side is free.

The second fault is time. Once listener.Stop returns, the number goes back into the pool that the OS draws on for port 0 and for outgoing connections. The real probes run later, so there is a window in which another process, or a test class running in parallel, can be given that port. The probes may take part in this themselves: an outgoing connection needs a local port, and if the OS picks the very port being dialled, a TCP socket on loopback can end up connected to itself.

Take a concrete case. Suppose some program on the machine holds UDP port 50000 while TCP port 50000 is free. With udpOpen false, ClosedPort can bind TCP 50000, release it and return 50000, and StreamingUdpPort becomes 50000. The probe then sends to a live socket. If that program answers, the port looks open and the test fails for a reason unrelated to the presenter; if it stays silent, the probe sees silence instead of a refusal. When the port is chosen by binding a UDP socket, the OS cannot return 50000 while that program holds it, so StreamingUdpPort gets some other number that is free for UDP.

The TCP case goes the same way. Say ClosedPort returns 51000 with the listener already stopped. If another listener asks for port 0 and receives 51000 before the probe, the connection succeeds. If a socket of ours stays bound to 51000 and never listens, the OS does not hand that number out for port 0 or for an outgoing connection, and a connection to it is still refused because nothing is accepting. So I want the TCP port held, not released.

That gives two helpers in place of one. ClosedTcpPort binds a stream socket, keeps it in _heldTcpPorts and returns its port. ClosedUdpPort binds a datagram socket, reads the port and lets the socket go. The bind and the read of LocalEndPoint are the same in both, so they go into BindToFreePort. I stay on IPAddress.Loopback with port 0, as the present helper does, so where the ports come from does not change beyond the protocol.

I considered holding the UDP port as well, for symmetry, and decided against it. A bound UDP socket that nobody reads accepts datagrams and says nothing, while an unbound port turns them away with an ICMP error. Those are different signals. I do not know from here whether NetworkProbeGateway treats silence as blocked or only reacts to a refusal, and holding the port would at best probably make the probe wait for a timeout. Releasing keeps the signal the tests get today, and the comment on ClosedUdpPort gives the reason.

This leaves a small window on the UDP side: between the release and the probe, someone could still bind that number. I accept it, because the main UDP fault, asking the wrong protocol, is gone, and closing the rest would change what the probe observes. Retrying a failed check would be worse, since it could hide a real defect in the presenter.

Another option is a fixed port number that is unlikely to be used. That trades a rare race for a dependency on each machine's configuration, and it still reserves nothing. Asking the OS and keeping hold of the answer is more dependable, and it needs nothing beyond the socket types the file already uses through TcpListener.

The held sockets need an owner. Dispose already releases _device, and xUnit makes a new instance for each test, so a list on the instance matches the lifetime I want: reserved from the moment PointRegionAt runs until the test is over. I dispose the sockets before the device, so trouble while releasing the device does not leak them. ClosedTcpPort adds the socket to the list before binding it, so a failed bind is cleaned up too. It can no longer be static, which is harmless because PointRegionAt is an instance method.

The file header says a failing port is "bound and released", which would be true only of UDP afterwards, so that sentence has to change as well. The summary on PointRegionAt, that a port to be found closed moves to one nothing serves, remains accurate and can stay.

For tests I want the preconditions checked directly and not only through the presenter. For TCP, I assert that exactly one socket is held, that it is still bound to the returned port, and that a connection fails with ConnectionRefused. The held-socket check is the deterministic part: a helper that released the port would fail it every time, not just when the race is lost.

For UDP, a sender sends one byte to the chosen port and then tries to receive. The refusal surfaces as ConnectionRefused or ConnectionReset depending on the platform, so both are accepted, while a TimedOut result, which is what silence would give, fails. The sender is bound before the port is chosen, so it cannot be given that port itself and hear its own datagram.

Finally, I want the wiring in PointRegionAt covered for all four flag combinations. With true and false, for example, the TCP port must keep its seeded number, the UDP port must differ from its seeded one, and no TCP socket may be held; with false and true it is the other way round and one socket is held. The check on the held count also catches a mix-up in which the UDP port is taken from the TCP helper again, since that would leave a held socket where there should be none. The assertions already in the file stay as they are, because only the ground they stand on needs to be firmer.

@@ -2,7 +2,8 @@
  * Runs HealthCheckPresenter against the services object seeded from a file beside the test
  * binaries, using real network probes. It records every status list the presenter reports. Each
  * run checks that the first list marks all seven checks InProgress, then examines the last list. A
- * port that should fail is swapped for a loopback port that was bound and released. Expected
+ * port that should fail is swapped for a loopback port picked for its own protocol: a TCP port
+ * stays bound, without listening, until the test ends; a UDP port is bound and released. Expected
  * results branch on whether a network adapter was up when the test instance was built.
  */
 using System.Net;
@@ -57,6 +58,11 @@
             new WorkSpacesServicesStandIn(Path.Combine(AppContext.BaseDirectory, WorkSpacesServicesStandIn.SeedFileName));
         private readonly StateManager _stateManager = new StateManager();
         /// <summary>
+        /// Sockets bound to the TCP ports a test needs closed. None of them listens; they only
+        /// keep the OS from giving the port to anything else before the test is over.
+        /// </summary>
+        private readonly List<Socket> _heldTcpPorts = new List<Socket>();
+        /// <summary>
         /// Evaluated once per test instance; when it is false, every expectation switches to the
         /// network-down pattern.
         /// </summary>
@@ -64,20 +70,42 @@
 
         public void Dispose()
         {
+            foreach (var held in _heldTcpPorts)
+            {
+                held.Dispose();
+            }
             _device.Dispose();
         }
 
         /// <summary>
-        /// Port 0 lets the OS pick a free port. Stopping the listener right away leaves that port
-        /// with nothing listening, so connections to it are refused.
-        /// </summary>
-        private static int ClosedPort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// The socket is bound but never listens, so connections to its port are refused. It stays
+        /// bound until Dispose, so the port cannot be handed out again while the probes run.
+        /// </summary>
+        private int ClosedTcpPort()
+        {
+            var held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _heldTcpPorts.Add(held);
+            return BindToFreePort(held);
+        }
+
+        /// <summary>
+        /// TCP and UDP ports are numbered separately, so a free UDP port has to be asked for with a
+        /// UDP socket. It is released right away: a socket left open would swallow datagrams in
+        /// silence, where an unbound port turns them away.
+        /// </summary>
+        private static int ClosedUdpPort()
+        {
+            using (var released = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                return BindToFreePort(released);
+            }
+        }
+
+        /// <summary>Port 0 lets the OS pick a port that is free for the protocol of the socket.</summary>
+        private static int BindToFreePort(Socket socket)
+        {
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return ((IPEndPoint)socket.LocalEndPoint).Port;
         }
 
         private async Task<Output> Run(string region)
@@ -102,8 +130,8 @@
             // First throws if the seed has no endpoints for the region, which fails the test
             // early.
             var endpoints = _services.State.RegionEndpoints.First(r => r.Region == region);
-            endpoints.StreamingTcpPort = tcpOpen ? endpoints.StreamingTcpPort : ClosedPort();
-            endpoints.StreamingUdpPort = udpOpen ? endpoints.StreamingUdpPort : ClosedPort();
+            endpoints.StreamingTcpPort = tcpOpen ? endpoints.StreamingTcpPort : ClosedTcpPort();
+            endpoints.StreamingUdpPort = udpOpen ? endpoints.StreamingUdpPort : ClosedUdpPort();
         }
 
         /// <summary>
@@ -144,6 +172,40 @@
         }
 
         [Fact]
+        public async Task AClosedTcpPortStaysReservedAndRefusesConnections()
+        {
+            var port = ClosedTcpPort();
+
+            var held = Assert.Single(_heldTcpPorts);
+            Assert.True(held.IsBound);
+            Assert.Equal(port, ((IPEndPoint)held.LocalEndPoint).Port);
+            using (var client = new TcpClient(AddressFamily.InterNetwork))
+            {
+                var refused = await Assert.ThrowsAnyAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, port));
+                Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+            }
+        }
+
+        [Fact]
+        public void AClosedUdpPortTurnsDatagramsAway()
+        {
+            // The sender is bound before the port is picked, so it can never be given that port
+            // itself and receive its own datagram.
+            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var port = ClosedUdpPort();
+                sender.Client.ReceiveTimeout = 5000;
+                sender.Connect(IPAddress.Loopback, port);
+                sender.Send(new byte[] { 1 }, 1);
+
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                var refused = Assert.ThrowsAny<SocketException>(() => sender.Receive(ref from));
+                // Platforms name the refusal differently. Silence would end in TimedOut instead.
+                Assert.Contains(refused.SocketErrorCode, new[] { SocketError.ConnectionRefused, SocketError.ConnectionReset });
+            }
+        }
+
+        [Fact]
         public async Task WithoutARegionOnlyTheNetworkAndInternetAreChecked()
         {
             var last = (await Run(null)).Statuses.Last();
@@ -171,5 +233,27 @@
             Assert.Equal(last[5] == Failure ? Failure : Warning, last[6]);
             Assert.NotNull(output.RoundTripTime);
         }
+
+        /// <summary>
+        /// An open port keeps its seeded number. Only a closed TCP port leaves a held socket
+        /// behind, so a UDP port picked through TCP would show up in the count.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void OnlyAPortMeantToBeClosedIsMoved(bool tcpOpen, bool udpOpen)
+        {
+            var endpoints = _services.State.RegionEndpoints.First(r => r.Region == "wspdx");
+            var seededTcpPort = endpoints.StreamingTcpPort;
+            var seededUdpPort = endpoints.StreamingUdpPort;
+
+            PointRegionAt("wspdx", tcpOpen, udpOpen);
+
+            Assert.Equal(tcpOpen, endpoints.StreamingTcpPort == seededTcpPort);
+            Assert.Equal(udpOpen, endpoints.StreamingUdpPort == seededUdpPort);
+            Assert.Equal(tcpOpen ? 0 : 1, _heldTcpPorts.Count);
+        }
     }
 }
